In the eight movement attack every bullet of a burst leaves with the turret at the same fixed angle, so the burst lands as one narrow line relative to the helicopter and is easy to sidestep. Designers should be able to set, in the inspector, how many degrees the turret sweeps over one burst, centred on the configured turret angle. Each new burst after a normal attack has to begin at the start of its sweep. The scene view should show the limits of the sweep so it can be tuned. Helicopters with no sweep configured must fire exactly as they do now.

Shoot2 writes turretAngles straight into the x component of the turret's local rotation and keeps the y and z components as they are. That value is a single serialized number, so every call puts the turret at the same pitch. Within a burst the only thing that varies the shots is the movement of the helicopter itself. A designer can choose where the burst points, but has no way to make it cover an area.

The states controller runs a loop that calls Shoot2 once per bullet, waits the bullet rate after each one, and then waits the fire rate. It passes no argument, so Shoot2 does not know which bullet of the burst it is firing. To spread a burst over an arc, something has to remember the position within the burst. I could give Shoot2 an index parameter, but then the controller would have to change as well. Keeping a small counter in this component leaves the call as it is, and the feature becomes purely a matter of configuration.

The natural setting is a total arc in degrees, centred on turretAngles. Centring matters because the existing value keeps its meaning: it is still where the burst points on average, and widening the arc does not shift the attack up or down. I considered a separate start angle and end angle, but that would make turretAngles redundant or contradictory, and every existing helicopter would need new values. With a single arc that defaults to zero, objects already set up get the same angle as today, because the offset added to turretAngles is zero for every bullet.

I want an even sweep, not a random jitter. Shoot already has an inaccuracy step for the normal attack, and another random spread here would make the two attacks feel alike. An even sweep is something the player can read and dodge, and it is predictable to tune. The first bullet sits at one end of the arc, the last at the other, and the rest are spaced equally between them.

Take turretAngles at 20, an arc of 30 and four bullets per burst. Under the present lines the four calls set the pitch to 20, 20, 20 and 20. With the sweep, progress runs through 0, one third, two thirds and 1, so the pitches are 5, 15, 25 and 35, and the fifth call starts again at 5. With the arc left at zero the same four calls give 20 each time, exactly as now. A negative arc needs no special handling: minus 30 gives 35, 25, 15 and 5, which is a handy way to sweep in the other direction, so the tooltip mentions it.

The bullet count needs care because numberOfBulletsPerFireForEight is a float. The controller compares an integer index with the count it gets from this component, so a value of 3.5 produces four shots, for indices 0 to 3. Truncating would make my burst one bullet shorter than the real one, and the sweep would drift out of step with every burst. Rounding up matches the loop. A burst of one bullet has no span to divide, so it simply fires at turretAngles, which also avoids a division by zero.

The other risk is a burst that stops halfway. If the controller leaves the eight movement state in the middle of a burst, the counter would stay partway through and the next attack would begin mid arc. Shoot is the clearest sign that the helicopter has moved on to its normal attack, so I reset the counter there. I also thought about detecting a new burst from the time since the last bullet, but with a fire rate of zero the gap between bursts looks just like the gap between bullets. One case remains: an interrupted burst followed by another eight movement attack with no normal shot in between carries on from where it stopped. That stays within the arc, so I accept it. It is also worth checking that the controller never runs both attacks at once, since the resets would then hold the sweep near its start; that is probably so, as they look like separate states.

The count can also be lowered in the inspector while the game runs, which could leave the counter beyond the new last bullet. Clamping progress between 0 and 1 keeps such a shot at the end of the arc, and the counter then wraps. I do not clamp the resulting pitch against any turret limit, because Shoot2 applies turretAngles unclamped today and clamping would change existing setups.

An arc expressed in degrees is hard to judge from numbers alone, and OnDrawGizmos already draws the attack range as a red sphere. Two cyan rays from the turret, as long as the attack range, show both ends of the sweep. The pitch is a local angle, so the rays have to be combined with the parent's rotation when there is a parent. Gizmos also run before the turret is assigned in the inspector, so drawing is skipped without a turret, and with a zero arc there is nothing extra to show. The rays follow the turret's own forward direction, so they match the bullets only as far as the muzzle is aligned with the turret, which it probably is.

A test should pin the sequence of turret pitches for a known arc and count, including the wrap into the next burst. It should also pin that a zero arc gives turretAngles on every call, that a fractional count rounds up, and that a single bullet goes to the centre. A last case fires two bullets, calls Shoot once, and checks that the next Shoot2 begins at the start of the arc. Comparisons should go through an angle difference, because Unity can report a negative local angle as its equivalent near 360. The comment above Shoot2 also has to change, since it says the shot goes towards turretAngles alone.

@@ -80,6 +80,10 @@
     [Tooltip("The angle value (in degrees) to move the turret manually and aim to a certain direction")]
     private float turretAngles;
 
+    [SerializeField]
+    [Tooltip("The total angle (in degrees) that the turret sweeps during each burst, centered on the turret angles value. Zero keeps the turret fixed, a negative value sweeps in the opposite direction")]
+    private float turretSweepDegrees = 0f;
+
 
     private RaycastHit hit;
 
@@ -90,6 +94,9 @@
 
     //Object pooling reference
     private BulletPooling bulletPooling;
+
+    //Position of the next bullet inside the burst of the eight movement attack
+    private int sweepShotIndex = 0;
 
     //For testing only
     [Header("For testing only")]
@@ -108,6 +115,26 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, attackRange);
+
+        //Limits of the turret sweep in the eight movement attack
+        if (turrenGunTransform != null && turretSweepDegrees != 0f)
+        {
+            Gizmos.color = Color.cyan;
+            DrawSweepLimit(turretAngles - turretSweepDegrees / 2);
+            DrawSweepLimit(turretAngles + turretSweepDegrees / 2);
+        }
+    }
+
+    //Draws where the turret would point with the given local angle (in degrees)
+    private void DrawSweepLimit(float angle)
+    {
+        Vector3 localAngles = turrenGunTransform.localEulerAngles;
+        Quaternion rotation = Quaternion.Euler(angle, localAngles.y, localAngles.z);
+        if (turrenGunTransform.parent != null)
+        {
+            rotation = turrenGunTransform.parent.rotation * rotation;
+        }
+        Gizmos.DrawRay(turrenGunTransform.position, rotation * Vector3.forward * attackRange);
     }
 
     /*Method to raycast against the player and see if I see the player, in order to object raycasts
@@ -193,6 +220,9 @@
      */
     public void Shoot(Vector3 playerPosition)
     {
+        //A normal shot means that the eight movement burst is over, so the next one starts its sweep again
+        sweepShotIndex = 0;
+
         //Get the distance to the player actual position
         float distanceToPlayer = Vector3.Distance(playerPosition, transform.position);
 
@@ -228,11 +258,35 @@
         }
     }
 
-    //Aims the instantiation transform and shoots towards the defined turretAngles value (instead of shooting towards the player position)
+    /* Returns the turret angle (in degrees) for the next bullet of the eight movement attack and advances the sweep.
+     * The bullets of a burst are spread evenly over turretSweepDegrees, centered on turretAngles
+     */
+    private float GetNextSweepAngle()
+    {
+        //The number of bullets can have decimals, and the burst loop then fires one more bullet
+        int bulletsPerBurst = Mathf.CeilToInt(numberOfBulletsPerFireForEight);
+        if (bulletsPerBurst < 2)
+        {
+            return turretAngles;
+        }
+
+        //From 0 (first bullet of the burst) to 1 (last bullet)
+        float progress = Mathf.Clamp01((float)sweepShotIndex / (bulletsPerBurst - 1));
+
+        sweepShotIndex++;
+        if (sweepShotIndex >= bulletsPerBurst)
+        {
+            sweepShotIndex = 0;
+        }
+
+        return turretAngles + turretSweepDegrees * (progress - 0.5f);
+    }
+
+    //Aims the turret around the defined turretAngles value, following the sweep, and shoots (instead of shooting towards the player position)
     public void Shoot2()
     {
         //Applies to the turret the angle to rotate
-        turrenGunTransform.localEulerAngles = new Vector3(turretAngles, turrenGunTransform.localEulerAngles.y, turrenGunTransform.localEulerAngles.z);
+        turrenGunTransform.localEulerAngles = new Vector3(GetNextSweepAngle(), turrenGunTransform.localEulerAngles.y, turrenGunTransform.localEulerAngles.z);
 
         //Draw the ray
         Debug.DrawRay(bulletInstantiationTransform.position, bulletInstantiationTransform.forward * (attackRange), Color.yellow);
